A rate carries an open date and a close date, but nothing on the rate tells a bound view how long its validity window is or whether the window makes sense. Screens that edit rates only check that both dates are set, so a close date equal to or before the open date goes through unnoticed. The rate should expose its window length in days and whether the close date falls after the open date. Both values must refresh through the usual change notifications whenever either date changes. They must not become serialized data or new grid columns.

Today `OpenDate` and `CloseDate` are plain bindable properties. Each setter calls `SetProperty`, which stores the value and raises `PropertyChanged` for that one property name. New rates start with a one-day window: the local date at construction and the day after. Nothing on the class relates the two dates. On dates, the rate-management action model only rejects a rate when either date equals `default`. As far as the rate is concerned, an inverted window, or one where both dates are the same day, is a valid rate.

What I want is two read-only, derived values on the rate itself. `ValidityDays` is the number of days from `OpenDate` to `CloseDate`. `HasValidDateRange` is true only when `CloseDate` is strictly after `OpenDate`. Placing them on the DTO means the cashier views and the management screen can bind to them directly. Each screen would otherwise redo the same arithmetic, and probably get the boundary wrong in different ways.

Computed getters alone are not enough for binding, because nothing would tell the view they changed. `SetProperty` already returns true only when the value actually changed. So the date setters become block setters that call a small private helper only in that case. The helper raises `PropertyChanged` for both derived names using `nameof`. I call the event directly rather than through `SetProperty`, because there is no backing field to compare. `PropertyChanged` starts with an empty handler, but the helper keeps the same `?.Invoke` form the file already uses. Assigning the same date again raises nothing extra, which matches the existing behaviour for the date properties themselves.

I considered storing the derived values in fields and updating them in the setters. That would duplicate state that can always be computed from `_openDate` and `_closeDate`, and it could drift out of step during deserialization. Computing on read is cheap. `DateOnly.DayNumber` gives an integer day count, so `ValidityDays` is a simple subtraction with no `TimeSpan` and no time-zone concerns.

Serialization must stay untouched, because `ProtoMember` numbers define a layout that servers and saved data depend on. With a plain `[ProtoContract]`, properties without `ProtoMember` are not serialized anyway. I still mark both new properties `[ProtoIgnore]` so the intent is explicit and survives any later switch to implicit fields. The rates grid probably builds its columns by reflecting over public properties and uses `GridIgnore` to hide some of them. There is no header key for the new values, so both carry `[GridIgnore(PeltaZa.BL.Attributes.EnumPages.EnumRates)]`, the same as the other hidden members. The existing `RateId` and `IsUpcoming` members keep their names and numbers, and every current use of the class still compiles and behaves as before.

Some examples. A freshly constructed rate, with `OpenDate` today and `CloseDate` tomorrow, gives `ValidityDays` 1 and `HasValidDateRange` true. Before this work there was nothing to read for either. If `CloseDate` is then set to the same day as `OpenDate`, the setter stores it and raises `CloseDate`, `ValidityDays` and `HasValidDateRange`. `ValidityDays` then reads 0 and `HasValidDateRange` false. Setting `OpenDate` three days after `CloseDate` gives `ValidityDays` -3 and `HasValidDateRange` false.

Edge cases follow from that. Two `default` dates give 0 and false, which agrees with the management screen's existing rejection of default dates. I deliberately do not clamp `ValidityDays` at zero. A negative number tells the caller how far the window is inverted, and `HasValidDateRange` is the flag meant for validation. During protobuf deserialization the setters run and raise the extra notifications too. That is harmless, since a freshly deserialized object normally has no subscribers beyond the empty default handler.

A test should pin several things. On a new instance, `ValidityDays` is 1 and `HasValidDateRange` is true. Changing either date raises notifications for both derived names as well as the date itself. Reassigning an unchanged date raises nothing. Equal or inverted dates give false. A round trip through the protobuf serializer should produce the same bytes as before for the same field values, which confirms the new members stay out of the wire format.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// Raises change notifications for the values derived from OpenDate and CloseDate, so
+        /// bindings to them refresh whenever either date changes.
+        /// </summary>
+        private void OnDateRangeChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidityDays)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasValidDateRange)));
+        }
+
+        /// <summary>
         /// Starts with an empty handler, so the event always has at least one target.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (_, _) => { };
@@ -145,7 +155,13 @@
         public DateOnly OpenDate
         {
             get => _openDate;
-            set => SetProperty(ref _openDate, value);
+            set
+            {
+                if (SetProperty(ref _openDate, value))
+                {
+                    OnDateRangeChanged();
+                }
+            }
         }
 
         [GridHeaderName("UxRate_CloseDate")]
@@ -153,7 +169,13 @@
         public DateOnly CloseDate
         {
             get => _closeDate;
-            set => SetProperty(ref _closeDate, value);
+            set
+            {
+                if (SetProperty(ref _closeDate, value))
+                {
+                    OnDateRangeChanged();
+                }
+            }
         }
 
         [GridHeaderName("UxRate_DurationType")]
@@ -267,5 +289,20 @@
             get => _isUpcoming;
             set => SetProperty(ref _isUpcoming, value);
         }
+
+        /// <summary>
+        /// Number of days from OpenDate to CloseDate; the default window gives 1. The value is
+        /// negative when CloseDate falls before OpenDate. Derived, so it is never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        [GridIgnore(PeltaZa.BL.Attributes.EnumPages.EnumRates)]
+        public int ValidityDays => _closeDate.DayNumber - _openDate.DayNumber;
+
+        /// <summary>
+        /// True when CloseDate falls strictly after OpenDate. Derived, so it is never serialized.
+        /// </summary>
+        [ProtoIgnore]
+        [GridIgnore(PeltaZa.BL.Attributes.EnumPages.EnumRates)]
+        public bool HasValidDateRange => _closeDate > _openDate;
     }
 }
